Two routines both walk config.yaml to find the web port, with separately maintained block-tracking logic and slightly different matching. They can disagree on which line is "the" port. One scan should decide it, so the port a reinstall rewrites and the port reported back always match.

UpdateConfig and CurrentConfigPort each carry their own copy of the same small state machine. It sets inWeb on a line matching ^web:\s*$ and clears it on the next non-indented line. Inside the block, UpdateConfig rewrites only the first line matching ^\s+port:, keeping its scan going for test_mode. CurrentConfigPort returns the first line matching ^\s+port:\s*(\d+). Because the two patterns differ, they pick different lines when a port line without digits comes before one with digits. PortOk relies on CurrentConfigPort to recognise the port the service already holds, and the form probably uses it to prefill its port field, so the reader and the writer should agree on the line.

I am moving the scan into one helper that returns the index of the first indented port: line in a web block and reports the web: line index through an out parameter. UpdateConfig uses the index to rewrite that line. When the index is -1 it uses webIdx to insert a port line, so the old portSet and inWeb locals are no longer needed. The test_mode pass stays its own loop over every line. CurrentConfigPort takes the same index and parses digits from that line only. I pass a string[] instead of a list interface, so no new using is needed: UpdateConfig scans the array before calling ToList.

webIdx must keep its meaning. In the old loop it ends as the last web: line in the file, but it is only read when no port line was found. In that case the helper also scans to the end, so the value matches. For an ordinary file with web:, bind: 0.0.0.0 and port: 8080, both the old and new code rewrite index 2 and report 8080. For web:, then port: with no value, then port: 8080, UpdateConfig rewrote index 1 before and still does. CurrentConfigPort returned 8080 before and now returns 0, because the line the installer owns holds no number. That is the intended consistency, and it only affects malformed files with duplicate keys.

A test should cover a file without a web block, which should get web: and a port line appended. It should also cover a web block without a port, where the port goes right after web:. A port line after the block has closed must be ignored. Finally, a CRLF file should still be rewritten with LF endings.

@@ -258,27 +258,41 @@
         return sb.ToString();
     }
 
+    // Index of the first indented port line inside a top-level "web:" block, or -1 when there is
+    // none. webIdx receives the index of the last "web:" line scanned, or -1.
+    static int FindWebPort(string[] lines, out int webIdx)
+    {
+        bool inWeb = false;
+        webIdx = -1;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string l = lines[i];
+            if (Regex.IsMatch(l, @"^web:\s*$")) { inWeb = true; webIdx = i; continue; }
+            if (inWeb && l.Length > 0 && !char.IsWhiteSpace(l[0])) inWeb = false;
+            if (inWeb && Regex.IsMatch(l, @"^\s+port:")) return i;
+        }
+        return -1;
+    }
+
     // Rewrites web.port and test_mode in an existing config.yaml, adding them if
     // missing; every other line is kept as it is.
     static void UpdateConfig(int port, bool testMode)
     {
-        var lines = File.ReadAllLines(Config).ToList();
-        bool inWeb = false, portSet = false, tmSet = false;
-        int webIdx = -1;
+        var raw = File.ReadAllLines(Config);
+        int portIdx = FindWebPort(raw, out int webIdx);
+        var lines = raw.ToList();
+        bool tmSet = false;
+        // Only the first port line inside the web block is changed, and its indentation is
+        // kept. For example, "  port: 8080" becomes "  port: 9090".
+        if (portIdx >= 0) lines[portIdx] = Regex.Replace(lines[portIdx], @"^(\s+port:\s*).*$", "${1}" + port);
         for (int i = 0; i < lines.Count; i++)
         {
-            string l = lines[i];
-            if (Regex.IsMatch(l, @"^web:\s*$")) { inWeb = true; webIdx = i; continue; }
-            if (inWeb && l.Length > 0 && !char.IsWhiteSpace(l[0])) inWeb = false;
-            // Only the first port line inside the web block is changed, and its indentation is
-            // kept. For example, "  port: 8080" becomes "  port: 9090".
-            if (inWeb && !portSet && Regex.IsMatch(l, @"^\s+port:")) { lines[i] = Regex.Replace(l, @"^(\s+port:\s*).*$", "${1}" + port); portSet = true; }
             // Every top-level test_mode line is rewritten, whichever section precedes it.
-            if (Regex.IsMatch(l, @"^test_mode:")) { lines[i] = "test_mode: " + (testMode ? "true" : "false"); tmSet = true; }
+            if (Regex.IsMatch(lines[i], @"^test_mode:")) { lines[i] = "test_mode: " + (testMode ? "true" : "false"); tmSet = true; }
         }
         // A missing port goes directly under an existing "web:" line. If there is no web block,
         // one is appended at the end.
-        if (!portSet) { if (webIdx >= 0) lines.Insert(webIdx + 1, "  port: " + port); else { lines.Add("web:"); lines.Add("  port: " + port); } }
+        if (portIdx < 0) { if (webIdx >= 0) lines.Insert(webIdx + 1, "  port: " + port); else { lines.Add("web:"); lines.Add("  port: " + port); } }
         if (!tmSet) lines.Add("test_mode: " + (testMode ? "true" : "false"));
         // Lines are rejoined with "\n", so CRLF endings in the original file become LF.
         File.WriteAllText(Config, string.Join("\n", lines) + "\n", new UTF8Encoding(false));
@@ -289,16 +303,13 @@
     {
         try
         {
-            bool inWeb = false;
-            foreach (var l in File.ReadAllLines(Config))
-            {
-                if (Regex.IsMatch(l, @"^web:\s*$")) { inWeb = true; continue; }
-                if (inWeb && l.Length > 0 && !char.IsWhiteSpace(l[0])) inWeb = false;
-                var m = Regex.Match(l, @"^\s+port:\s*(\d+)");
-                // The first port under web: wins. A missing file, an unreadable file or an
-                // int.Parse overflow ends in the catch below and gives 0.
-                if (inWeb && m.Success) return int.Parse(m.Groups[1].Value);
-            }
+            var lines = File.ReadAllLines(Config);
+            int i = FindWebPort(lines, out _);
+            var m = i >= 0 ? Regex.Match(lines[i], @"^\s+port:\s*(\d+)") : Match.Empty;
+            // The same port line that UpdateConfig rewrites is read; without a number on it the
+            // result is 0. A missing file, an unreadable file or an int.Parse overflow ends in
+            // the catch below and gives 0.
+            if (m.Success) return int.Parse(m.Groups[1].Value);
         }
         catch { }
         return 0;
